With the multi-target item the holy sword always tries to fire exactly three swords. A scene that sets up fewer than three swords gets an out-of-range error partway through the strike, and the charge is never spent. Designers need to choose how many swords a multi-target strike uses, up to the number of swords the button actually has. Three stays the default.

When the player owns the multi-target item, `holySwordClick` loops `for (int i=0; i<3 && i < enemies.Count; i++)` and indexes `holySword [i]`. The comment above the loop admits that at least three entries are needed. Nothing enforces that, and the only bound besides the literal 3 is the number of enemies found. The defence scene probably wires up a single sword, since it adds one `HolySword` to the list. In that setup a strike with two or more valid enemies activates `holySword [0]`, then throws on `holySword [1]`. Because the throw happens before `level = 0; time = 0;`, the gauge keeps its level while one sword is already flying. The button also never reaches its final `changeSprite` call. So the hard-coded 3 is both a crash source and a missing knob.

I want a public field on the button for the multi-target sword count, defaulting to 3 so that existing scenes with three or more swords behave exactly as before. The loop bound becomes that count clamped to the list size. I prefer a configurable count over merely replacing 3 with `holySword.Count`. That simpler route would silently change behaviour for any scene that holds more than three swords, for instance spare ones. It would also give designers no way to tune the item. The cap on `holySword.Count` makes misconfiguration harmless: asking for five swords with three in the list just uses three.

I clamp with `Mathf.Clamp (multiTargetCount, 1, holySword.Count)`. Then a count of zero or a negative one still fires one sword, as the single-target path does, instead of consuming the charge with no strike at all. If the list is empty, `Mathf.Clamp` checks the lower bound first and the upper bound only otherwise. The result is then 0, or 1 for a non-positive count, which is no worse than the single-target branch that already indexes `holySword [0]`. The single-target path, the sorting, the class filtering by level and the reset of `level` and `time` stay as they are. The comment above the loop is no longer true and has to describe the new bound.

Take an example where the multi-target item is owned, `holySword` holds one entry and four normal enemies are in range at level 1. Today the loop starts sword 0, then throws at index 1 and leaves level at 1. With the change the count is 1, so one sword hits the best-sorted enemy, and level and time drop to 0. In a second example `holySword` holds five entries, `multiTargetCount` is set to 5 and four enemies are found. Today three swords fire. With the change four fire, one per enemy. With the default of 3 and three or more swords, the results match the current code exactly.

A test should pin down the default of three swords with three or more entries. It should also cover the cap to the list size with a single sword, so that no exception occurs and level resets to 0. Finally it should check that a larger configured count is honoured but still limited by the number of enemies.

@@ -9,6 +9,11 @@
 
 public class HolySwordButton : Singleton<HolySwordButton> {
 	public float range = 300;
+	/// <summary>
+	/// Most swords used per strike when the player owns the multi-target item; capped by the
+	/// number of entries in holySword, and at least one sword is always used.
+	/// </summary>
+	public int multiTargetCount = 3;
 	public exSprite frontGauge;
 	public List<HolySword> holySword = new List<HolySword> ();
 	public List<float> gaugeTime;
@@ -92,9 +97,10 @@
 			if (enemies.Count > 0) {
 				enemies.Sort (holySwordSorter);
 				if (Singleton<StageManager>.instance.playerItemData.holySwordMultiTarget) {
-					// Needs at least three entries in holySword; with fewer than three enemies,
-					// fewer swords are used.
-					for (int i=0; i<3 && i < enemies.Count; i++) {
+					// Uses up to multiTargetCount swords, never more than holySword holds; with
+					// fewer enemies than that, fewer swords are used.
+					int swordCount = Mathf.Clamp (multiTargetCount, 1, holySword.Count);
+					for (int i=0; i<swordCount && i < enemies.Count; i++) {
 						holySword [i].gameObject.SetActive (true);
 						holySword [i].startAnim (enemies [i], level);
 					}
